The likes panel's language switch copies the whole set of caption assignments twice, once for Russian and once for English. Every per-video array is also filled by a single loop that runs over the length of the video-title array only. If the panel has fewer elements in one of the other arrays, switching language throws partway through, and the close button is never translated. If it has fewer video titles, the extra texts stay untranslated. Each language should only supply its captions, and every per-video array should be filled to its own size.

Today `ChangeItemLang` reads the "Language" PlayerPrefs string twice, once in each `if` test. It then runs one of two nearly identical blocks. Each block assigns the seven heading and unavailability texts one by one. It then loops `j` from 0 to `videoName.Length` and writes `videoName[j]`, `videoRest[j]`, `getName[j]`, `needName[j]` and `likesName[j]` in the same pass, and sets `buttonExit` last. The two blocks differ only in their string literals. Any new caption, or any change to how the captions are written, has to be made in both places and kept in step by hand.

The loop has a real fault. It assumes all five per-video arrays have the same length as `videoName`, but nothing enforces that. They are separate inspector arrays, so a panel set up with one more video title than rest labels is easy to produce. Take `videoName` of length 3 and `videoRest` of length 2 under "Eng". The present code writes "Video is being recorded" into `videoName[2]`, then indexes `videoRest[2]` and throws IndexOutOfRangeException. `getName[2]`, `needName[2]` and `likesName[2]` keep their old text, and `buttonExit` never becomes "Close". The opposite mismatch fails quietly. If `videoName` is empty and `likesName` has two elements, the loop body never runs, so both likes labels keep whatever text they had. The existing comment even records that an empty `videoName` leaves every per-video text unchanged.

I want to separate what differs from what stays the same. Only the strings depend on the language. The sequence of writes is the same for both. So I add one private routine, `ApplyCaptions`, which takes the thirteen caption strings and writes them: the seven single texts in their present order, then each per-video array, then `buttonExit`. Each branch of `ChangeItemLang` then becomes a single call with named arguments. The named arguments keep each literal right beside the caption it belongs to, so a reader can still compare the Russian and English wording side by side. The array filling goes through a small static helper, `SetAll`, which loops over the array it is given using that array's own `Length`.

I considered keeping the shared loop and bounding it by the smallest array length. That would stop the exception, but it would still leave elements unset whenever the lengths differ, which is exactly the second problem. I also considered moving the captions into data tables or a resource lookup. That is more machinery than two languages need, and it would move the strings away from the inspector-facing component that owns them. A single routine with per-array loops fixes both faults and removes the duplication without touching how the language is chosen.

The language key is now read once into a local `language`, and both branches compare against it. The compared values "Rus" and "Eng" stay exactly as they are. Any other value, including an unset key, still matches neither branch and leaves the panel untouched, as before. I am not changing that. A fallback language would be a separate decision and could clash with whatever the rest of the UI does for an unset preference.

Every caption string keeps its value character for character. That includes the run of spaces inside the parentheses of the "need rating points" caption, which probably leaves room for a number drawn over it elsewhere. The comment about that shared run of spaces moves to the `needText` argument in the Russian call, where it still applies. The comment saying that an empty `videoName` skips all per-video texts becomes false, so it goes. The class header comment, which says the per-video texts are set in one loop, is rewritten to describe the shared routine and the per-array filling. `Start` still calls `ChangeItemLang`, and the public fields keep their names and types. Scene wiring that refers to the component by type and field names, such as `LikesGetLang.mainName`, is therefore unaffected.

The order of writes changes slightly. Before, the per-video texts were interleaved by index; now each array is written in full before the next one. Nothing reads these texts between the writes, so this is not observable. The headings still come first and `buttonExit` still comes last. If an element inside one of the arrays is a null reference, the write still throws, just as it does today. I am not adding null guards, because that is a separate concern from this change.

Under the new code, the first example above writes "Video is being recorded" into all three `videoName` elements and "Remaining time:" into both `videoRest` elements, and sets the other arrays to their full lengths. `buttonExit` reads "Close", and nothing throws. In the second example, both `likesName` elements read "Likes:" (or "Лайки:" under "Rus") even though `videoName` is empty. When all arrays have the same length, every text gets exactly the value it gets today. The existing English check that `mainName` reads "Likes per videos" still holds.

Tests should cover both languages with equal-length arrays and confirm the resulting texts are unchanged. One case should have a shorter `videoRest` than `videoName` and assert that no exception escapes and that `buttonExit` is translated. Another should have an empty `videoName` with non-empty `likesName` and assert that the likes labels are set. A last case should use an unrecognised language value and check that the panel keeps its previous captions.

@@ -1,8 +1,8 @@
 /*
  * Writes the likes-for-video panel's captions in Russian or English, chosen by the "Language"
- * PlayerPrefs string, when the component starts and on any later call to ChangeItemLang. The three
- * activity titles and their unavailability messages are set one by one, and the per-video texts
- * are set in one loop.
+ * PlayerPrefs string, when the component starts and on any later call to ChangeItemLang. Each
+ * language only supplies its set of captions; one shared routine writes them to the panel,
+ * filling every per-video array over its own length.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,48 +39,74 @@
         ChangeItemLang();
     }
 
+    // Writes one language's captions to every panel text. Each per-video array is filled over
+    // its own length, so arrays of different sizes neither throw nor leave texts unset.
+    private void ApplyCaptions(string mainText, string lassoText, string shootingText, string ridingText,
+        string lassoInactiveText, string shootingInactiveText, string ridingInactiveText,
+        string videoText, string restText, string getText, string needText, string likesText,
+        string exitText)
+    {
+        mainName.text = mainText;
+        lassonName.text = lassoText;
+        shootingName.text = shootingText;
+        ridingName.text = ridingText;
+        lassoInactive.text = lassoInactiveText;
+        shootingInactive.text = shootingInactiveText;
+        ridingInactive.text = ridingInactiveText;
+        SetAll(videoName, videoText);
+        SetAll(videoRest, restText);
+        SetAll(getName, getText);
+        SetAll(needName, needText);
+        SetAll(likesName, likesText);
+        buttonExit.text = exitText;
+    }
+
+    private static void SetAll(Text[] texts, string value)
+    {
+        for (var j = 0; j < texts.Length; j++)
+        {
+            texts[j].text = value;
+        }
+    }
+
     public void ChangeItemLang()
     {
-        if (PlayerPrefs.GetString("Language") == "Rus") //Русский язык
+        var language = PlayerPrefs.GetString("Language");
+        if (language == "Rus") //Русский язык
         {
-            mainName.text = "Лайки за видео";
-            lassonName.text = "Лассо";
-            shootingName.text = "Стрельба";
-            ridingName.text = "Верховая езда";
-            lassoInactive.text = "Необходимо купить лассо";
-            shootingInactive.text = "Необходимо арендовать револьвер";
-            ridingInactive.text = "Необходимо арендовать лошадь";
-            // An empty videoName array skips the loop, leaving every per-video text unchanged.
-            for (var j = 0; j < videoName.Length; j++)
-            {
-                videoName[j].text = "Идёт запись видеоролика";
-                videoRest[j].text = "Осталось подождать:";
-                getName[j].text = "Получить лайки";
+            ApplyCaptions(
+                mainText: "Лайки за видео",
+                lassoText: "Лассо",
+                shootingText: "Стрельба",
+                ridingText: "Верховая езда",
+                lassoInactiveText: "Необходимо купить лассо",
+                shootingInactiveText: "Необходимо арендовать револьвер",
+                ridingInactiveText: "Необходимо арендовать лошадь",
+                videoText: "Идёт запись видеоролика",
+                restText: "Осталось подождать:",
+                getText: "Получить лайки",
                 // Both languages put the same run of spaces inside the parentheses of this
                 // caption.
-                needName[j].text = "(нужно баллов рейтинга:          )";
-                likesName[j].text = "Лайки:";
-            }
-            buttonExit.text = "Закрыть";
+                needText: "(нужно баллов рейтинга:          )",
+                likesText: "Лайки:",
+                exitText: "Закрыть");
         }
-        else if (PlayerPrefs.GetString("Language") == "Eng") //Английский язык
+        else if (language == "Eng") //Английский язык
         {
-            mainName.text = "Likes per videos";
-            lassonName.text = "Lasso";
-            shootingName.text = "Shooting";
-            ridingName.text = "Riding";
-            lassoInactive.text = "It is necessary to buy a lasso";
-            shootingInactive.text = "It is necessary to rent a revolver";
-            ridingInactive.text = "It is necessary to rent a horse";
-            for (var j = 0; j < videoName.Length; j++)
-            {
-                videoName[j].text = "Video is being recorded";
-                videoRest[j].text = "Remaining time:";
-                getName[j].text = "Get likes";
-                needName[j].text = "(need rating points:          )";
-                likesName[j].text = "Likes:";
-            }
-            buttonExit.text = "Close";
+            ApplyCaptions(
+                mainText: "Likes per videos",
+                lassoText: "Lasso",
+                shootingText: "Shooting",
+                ridingText: "Riding",
+                lassoInactiveText: "It is necessary to buy a lasso",
+                shootingInactiveText: "It is necessary to rent a revolver",
+                ridingInactiveText: "It is necessary to rent a horse",
+                videoText: "Video is being recorded",
+                restText: "Remaining time:",
+                getText: "Get likes",
+                needText: "(need rating points:          )",
+                likesText: "Likes:",
+                exitText: "Close");
         }
     }
 }
